The qualifier tests promise more than they check. The points-and-prize test says a prize comes only from winning the last race, yet the player's team wins in both of its cases, so a prize paid for losing would go unnoticed. The only team that starts with points finishes last, so nothing shows that a placed team's earlier points are kept. Cover the player losing, the middle race, and standings carried over from earlier races, with points checked team by team. Also check which duck each team fields in each of the three qualifiers.

The points-and-prize theory takes a race id and a coin count, and everything else about the race is fixed in its body. The crossing order is always 0, 2, 3, 1, so team 0 comes first whichever case runs. The two cases differ only in the race id, 0 or 2, and in whether 0 or 150 coins are expected. The name says the prize is only for winning the last race, but half of that claim is never put to the test: no case has the player lose it.

The consequence is easy to state. Suppose the game handed over PrizeRevealManager.prizes at the end of race id 2 without looking at the placing. The case for race 0 would still see 0 coins and the case for race 2 would still see 150, so both would pass. A player who came second in the last qualifier would be paid, and this test would have nothing to say about it.

The points have a similar hole. Team 1 starts on 4 and every other team on zero, and team 1 is the one that crosses last and gains nothing. The teams that do gain all start from zero, so adding 5 and setting the total to 5 give the same number. Qualifiers are a running total over several races, so keeping what a placed team already has is the behaviour most worth pinning, and it is the one these values cannot distinguish.

There is a smaller trap in the expected list. After the race the totals are 5, 4, 3, 1, which happens to be in descending order. If the standings sorted Tournament.teams in place, the assertion would read the same. That matters because the player is identified as team 0 by position, so a reordered array would hand the player somebody else's team for the next race. I want expected totals that are not in rank order, and the team names checked alongside them.

I make the held points, the crossing order and the expected totals part of the case data. The alternative is a separate test per situation, but each would repeat the same prize, popup and scene set-up to vary three arrays. Another option is to compute the expected totals in the body from the places. I prefer worked values, since a formula in the test can share a mistake with the game, and a reader can check an array by hand against 5, 3, 1 and 0.

The two existing cases stay with the same numbers: held 0, 4, 0, 0, order 0, 2, 3, 1, totals 5, 4, 3, 1, paying 0 for race 0 and 150 for race 2. Around them I add the player finishing last in the first race, a win in the middle race, a win in the last race with points already held, and two last races the player does not win, one in second place and one in last.

Take the second-place case. The teams hold 5, 4, 6, 3 and cross in the order 2, 0, 3, 1. Team 2 gains 5 and reaches 11, team 0 gains 3 and reaches 8, team 3 gains 1 and reaches 4, and team 1 stays on 4. The expected totals by team are 8, 4, 11, 4 with 0 coins. A game that overwrites totals would give team 0 just 3, a game that sorts the array would put 11 first, and a game that pays regardless of place would show 150 coins. Each of those faults passes the present two cases and fails this one.

The middle race is the other clear gap. With 5, 3, 1, 0 held and the order 0, 3, 2, 1, the totals become 10, 3, 2, 3 and no coins are due, because race id 1 is not the last. This separates "only the last race pays" from "every race after the first pays", which the ids 0 and 2 alone cannot do.

One situation I leave out on purpose: the player winning the last race while still trailing another team on total points. The test's name speaks of winning the race, but whether the game also looks at the overall standing is not something these lines settle. In each paying case the player is first both in the race and on points, and in the two lost last races the player is first in neither, so the expectations hold under both readings. That question should be decided against the Tournament code before it is pinned.

Where no prize is due I also check that Spring Meadows is not marked as having beaten its qualifiers. The fresh profile should start with that flag unset, so a true value could only come from the race. I don't assert the opposite after a win, because the flag may well be set later, at the prize reveal, and I would need to check that first.

The other gap is the line-up. The set-up test fixes currentRaceId at 2, so it can say nothing of races 0 and 1. I add a theory over all three ids, with three ducks per team, which expects the duck at the race's own index from every team. For race id 1 that is T1D1, T2D1 and T3D1 as the enemies and team 0's second duck as the main duck. It sets up the earlier races first, as a real round would, so enemies left over from a previous set-up would show as extra or wrong names. I compare names because every name here is four characters long, and NewDuck passes the name's length on to the stats, so stats are a poor way to tell these ducks apart.

I don't assert the track name or Race.id for races 0 and 1 in Quackbeard's Cove. Those come from the area's table, and guessing them from the pattern of the third race would be writing down an assumption as a fact.

Three tests build four teams by hand, each slightly differently: one with names only, one with a name and a single duck, one with three ducks and no name. With another test needing the same thing, I put this in one helper that gives named teams with numbered ducks. The extra ducks and names should make no difference to the tests that lacked them, since the qualifier after the lost overworld race already runs with both present. That helper also makes the index in a duck's name match its team and seat, which keeps the new expectations readable.

In that test of a qualifier raced after losing to an overworld duck, only team 0's 5 points are checked. The order there is 0, 1, 2, 3, so I widen the check to all four teams, 5, 3, 1 and 0. That one goes through SetUpQualifierRace before the race, so it also shows the places being paid to the right teams when the enemies come from the real set-up. The opening comment should mention the line-up too, since it lists what the class covers. Nothing here touches the game itself; if one of the new cases fails, it points at a real difference between the rule the test states and what the game does.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's racing flows end to end: overworld races against an NPC duck, tournament
  * qualifiers and champion races, the final race against the Fire Duck, qualifier setup from an
- * area's table, team names, the post-tournament cutscene and race config enemies. Each test sets
+ * area's table, the duck each team fields in each qualifier, team names, the post-tournament
+ * cutscene and race config enemies. Each test sets
  * the static race or tournament fields it needs, then builds the scene's objects by hand through
  * the helpers, which register the prefabs the game loads by name and wire every field while the
  * object is inactive. It then runs frames through Engine and asserts on the saved file, static
@@ -64,6 +65,17 @@
     /// "Puddles", pass the same arguments.
     /// </summary>
     static Duck NewDuck(string name) => new Duck { name = name, stats = Duck.Stats.RandomStats(10, 2, name.Length) };
+
+    /// <summary>
+    /// The four teams of a qualifier round, "Team 0" to "Team 3", with team 0 as the player's. A
+    /// duck's name gives its team and its seat, both counted from 0: "T2D1" is the second duck of
+    /// team 2.
+    /// </summary>
+    static Tournament.Team[] QualifierTeams(int ducksEach) => Enumerable.Range(0, 4).Select(t => new Tournament.Team
+    {
+        teamName = "Team " + t,
+        ducks = Enumerable.Range(0, ducksEach).Select(d => NewDuck($"T{t}D{d}")).ToArray()
+    }).ToArray();
 
     /// <summary>
     /// The active flag is set before parenting. An object made inactive runs none of its
@@ -346,36 +358,51 @@
     }
 
     /// <summary>
-    /// Race id 0 pays no coins and race id 2 pays the 150 prize; the test is built on 2 being the
-    /// last qualifier.
+    /// Each case gives the race id, the points the teams hold from earlier races, the crossing
+    /// order, the points they hold afterwards and the player's coins. Both lists of points go by
+    /// team number and not by rank. The player is team 0, and the test is built on race id 2 being
+    /// the last qualifier, the only one that pays the 150 prize.
     /// </summary>
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(2, 150)]
-    public void AQualifierRaceGivesTeamPointsByPlaceAndAPrizeOnlyForWinningTheLastRace(int raceId, int coins)
-    {
-        // Four teams, with team 1 starting on 4 points so that its last place shows up as a gain
-        // of zero.
-        Tournament.teams = Enumerable.Range(0, 4).Select(i => new Tournament.Team { teamName = "Team " + i }).ToArray();
-        Tournament.teams[1].points = 4;
+    // The first race: won by the player, then with the player last.
+    [InlineData(0, new[] { 0, 4, 0, 0 }, new[] { 0, 2, 3, 1 }, new[] { 5, 4, 3, 1 }, 0)]
+    [InlineData(0, new[] { 0, 0, 0, 0 }, new[] { 1, 2, 3, 0 }, new[] { 0, 5, 3, 1 }, 0)]
+    // The middle race: a win adds to the points but pays nothing yet.
+    [InlineData(1, new[] { 5, 3, 1, 0 }, new[] { 0, 3, 2, 1 }, new[] { 10, 3, 2, 3 }, 0)]
+    // The last race won, from a fresh start and on top of points already held.
+    [InlineData(2, new[] { 0, 4, 0, 0 }, new[] { 0, 2, 3, 1 }, new[] { 5, 4, 3, 1 }, 150)]
+    [InlineData(2, new[] { 5, 4, 6, 3 }, new[] { 0, 2, 1, 3 }, new[] { 10, 5, 9, 3 }, 150)]
+    // The last race lost, with the player second and then last.
+    [InlineData(2, new[] { 5, 4, 6, 3 }, new[] { 2, 0, 3, 1 }, new[] { 8, 4, 11, 4 }, 0)]
+    [InlineData(2, new[] { 8, 8, 2, 0 }, new[] { 1, 2, 3, 0 }, new[] { 8, 13, 5, 1 }, 0)]
+    public void AQualifierRaceGivesTeamPointsByPlaceAndAPrizeOnlyForWinningTheLastRace(int raceId, int[] held, int[] order, int[] points, int coins)
+    {
+        Tournament.teams = QualifierTeams(3);
+        // The standings as the earlier races left them, so that a place must add to a total and
+        // not replace it.
+        for (int t = 0; t < held.Length; t++) Tournament.teams[t].points = held[t];
         Tournament.inQualifiers = true;
         Tournament.currentRaceId = raceId;
         PrizeRevealManager.prizes = new() { new() { item = new CurrencyItem(0, 150) } };
         PopupManager.instance.enabled = false;   // the standings wait in the queue
         var race = RaceScene("SpringMeadowsRaceA");
 
-        // Crossing order 0, 2, 3, 1: team 0 is first, team 2 second, team 3 third and team 1 last.
-        Cross(race, 0, 2, 3, 1);
+        // Racer i runs for team i, so the order lists the teams from first place to last.
+        Cross(race, order);
         // Extra frames so the points and the standings popup are in place before the checks.
         Engine.Frames(90);
 
-        // Read against that order, team 0 gets 5, team 2 gets 3, team 3 gets 1, and team 1 stays
-        // on its 4. Places pay 5, 3, 1 and 0.
-        Assert.Equal(new[] { 5, 4, 3, 1 }, Tournament.teams.Select(t => t.points));
+        // Places pay 5, 3, 1 and 0 on top of the points held before.
+        Assert.Equal(points, Tournament.teams.Select(t => t.points));
+        // The teams keep their places in the array whatever their rank, since team 0 has to stay
+        // the player's.
+        Assert.Equal(Enumerable.Range(0, 4).Select(t => "Team " + t), Tournament.teams.Select(t => t.teamName));
         // One standings popup waits in the disabled manager's queue.
         Assert.Single(PopupManager.instance.popupQueue.OfType<TournamentStandings>());
-        // Inventory count of currency item 0: 150 only after race 2, 0 after race 0.
+        // Inventory count of currency item 0: 150 only when the player wins race 2.
         Assert.Equal(coins, Inventory.GetCount(new CurrencyItem(0)));
+        // A race that pays no prize does not count as beating the area's qualifiers either.
+        if (coins == 0) Assert.False(SaveData.GetOverworldArea(WorldMap.Area.SpringMeadows).beatenTournamentQualifiers);
     }
 
     // The notifications manager the game's start instantiates and keeps across scenes.
@@ -410,7 +437,7 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Race Results", 600));
 
         // The news studio after the duck select page sets up the first qualifier.
-        Tournament.teams = Enumerable.Range(0, 4).Select(t => new Tournament.Team { teamName = "Team " + t, ducks = new[] { NewDuck("Duck " + t) } }).ToArray();
+        Tournament.teams = QualifierTeams(3);
         Tournament.inQualifiers = true;
         // SetUpQualifierRace fills Race.raceName and the qualifier's other race fields, which the
         // scene built on the next line uses.
@@ -419,8 +446,9 @@
         Cross(RaceScene(Race.raceName), 0, 1, 2, 3);
         Engine.Frames(90);
 
-        // The player's team 0 crossed first and takes the 5 points.
-        Assert.Equal(5, Tournament.teams[0].points);
+        // The teams crossed in their own order: the player's team 0 takes the 5 points, and the
+        // others 3, 1 and 0.
+        Assert.Equal(new[] { 5, 3, 1, 0 }, Tournament.teams.Select(t => t.points));
         // The rival's race stays lost although a race against overworld ducks was just won, and
         // the rival is not queued as a recruit.
         Assert.Equal(SaveData.RaceState.RacedAndLost, SaveData.GetOverworldArea(WorldMap.Area.SpringMeadows).raceStates[2]);
@@ -631,10 +659,7 @@
     {
         // Quackbeard's Cove, four teams of three ducks each, and current race id 2.
         SaveData.profile.currentArea = WorldMap.Area.QuackbeardsCove;
-        Tournament.teams = Enumerable.Range(0, 4).Select(t => new Tournament.Team
-        {
-            ducks = Enumerable.Range(0, 3).Select(d => NewDuck($"T{t}D{d}")).ToArray()
-        }).ToArray();
+        Tournament.teams = QualifierTeams(3);
         Tournament.currentRaceId = 2;
 
         Tournament.SetUpQualifierRace();
@@ -657,6 +682,35 @@
         var replayPrize = Assert.Single(PrizeRevealManager.prizes);
         // A replay pays a single prize of 100 currency item 0 in place of the table's 200.
         Assert.Equal((0, 100), (replayPrize.item.id, ((CurrencyItem)replayPrize.item).stackCount));
+    }
+
+    /// <summary>
+    /// A team's ducks take turns: the first duck races the first qualifier, the second the next and
+    /// the third the last.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachQualifierRaceFieldsTheNextDuckOfEveryTeam(int raceId)
+    {
+        SaveData.profile.currentArea = WorldMap.Area.QuackbeardsCove;
+        Tournament.teams = QualifierTeams(3);
+        Tournament.inQualifiers = true;
+
+        // The races before this one are set up first, as in a full round, so a duck left over from
+        // an earlier line-up would show in the checks below.
+        for (int id = 0; id <= raceId; id++)
+        {
+            Tournament.currentRaceId = id;
+            Tournament.SetUpQualifierRace();
+        }
+
+        // The enemies are the other three teams' ducks for this race, in team order. They are told
+        // apart by name, because names of equal length give NewDuck the same arguments.
+        Assert.Equal(new[] { $"T1D{raceId}", $"T2D{raceId}", $"T3D{raceId}" }, Race.enemyDucks.Select(d => d.name));
+        // The player races with the duck in the same seat of team 0.
+        Assert.Same(Tournament.teams[0].ducks[raceId], SaveData.profile.mainDuck);
     }
 
     [Fact]
